In the system setup dialog, a stored year range or default account setting that cannot be read as a number is loaded as 0 instead of the usual default. Damaged values should load exactly as missing ones do, so users aren't shown, and don't confirm, a zero nobody chose.

OnSetup reads the year range and the six account ids as text and parses them into locals that are initialised beforehand, with 3 for the years after and -1 for the deposit accounts, for instance. Those initial values look like fallbacks but cannot act as such: TryParse always assigns its out argument and writes 0 when it fails. The text defaults passed to GetSetting help only when the setting is absent. A setting that is present but empty or garbled therefore ends up as 0, and the boolean result that would reveal this is ignored.

With "x" stored under passyears, the present code gives 0 years, while a missing setting gives 5. With an empty string under monthaccount, the form receives 0, while a missing setting gives -1. A zero account id looks like a real choice rather than the absent-setting value, and confirming the dialog probably stores it, which would make the bad value permanent.

I check each TryParse result and restore the default on failure: 5 and 3 for the years, -1 for every account id. Then "x" gives 5 and the empty string gives -1. Skipping the form assignment on failure would be another option, but that leaves the outcome to whatever the form holds initially, whereas the -1 is already the value this code uses for an absent account. Correcting the text before parsing would mean guessing at what was intended, so I leave that alone. The comments beside both groups describe the zero result and have to change with it.

Readable values keep their meaning, including a stored "0", which parses successfully and must stay 0 instead of being mistaken for a failure. Tests should pin down that distinction, plus the absent, empty and non-numeric cases for both year settings and all six accounts. An id too large for a long also fails to parse, so it now becomes -1 as well. Whether the form treats -1 as no selection still has to be checked, but a missing setting already supplies that value today.

@@ -142,10 +142,10 @@
 				decimal __decYearAfter = 3;
 				string __sYearBefore = Common.GetSetting("passyears", "5");
 				string __sYearAfter = Common.GetSetting("forecastyears", "3");
-				// TryParse always overwrites its out argument, so the initial 5 and 3 are never
-				// used. A stored value that fails to parse, such as "x", yields 0 years.
-				decimal.TryParse(__sYearBefore, out __decYearBefore);
-				decimal.TryParse(__sYearAfter, out __decYearAfter);
+				// TryParse writes 0 on failure, so a stored value that fails to parse, such as
+				// "x", is put back to the default used for an absent setting.
+				if (!decimal.TryParse(__sYearBefore, out __decYearBefore)) __decYearBefore = 5;
+				if (!decimal.TryParse(__sYearAfter, out __decYearAfter)) __decYearAfter = 3;
 				
 				__frmNew.ImagePath = Common.GetRegisterValue("Path", "flat-image", "");
 				
@@ -243,15 +243,14 @@
 				long __lDailyAccountDeposit = -1;
 				long __lMonthlyAccountDeposit = -1;
 				long __lYearlyAccountDeposit = -1;
-				// long.TryParse writes 0 on failure, so an unparsable stored id becomes 0, not -1.
-				// The -1 applies only when the setting is absent and GetSetting returns the "-1"
-				// default.
-				long.TryParse(Common.GetSetting("dialyaccount", "-1"), out __lDailyAccount);
-				long.TryParse(Common.GetSetting("monthaccount", "-1"), out __lMonthlyAccount);
-				long.TryParse(Common.GetSetting("yearaccount", "-1"), out __lYearlyAccount);
-				long.TryParse(Common.GetSetting("dialyaccountdeposit", "-1"), out __lDailyAccountDeposit);
-				long.TryParse(Common.GetSetting("monthaccountdeposit", "-1"), out __lMonthlyAccountDeposit);
-				long.TryParse(Common.GetSetting("yearaccountdeposit", "-1"), out __lYearlyAccountDeposit);
+				// long.TryParse writes 0 on failure, so an unparsable stored id is put back to -1,
+				// the same value an absent setting gives.
+				if (!long.TryParse(Common.GetSetting("dialyaccount", "-1"), out __lDailyAccount)) __lDailyAccount = -1;
+				if (!long.TryParse(Common.GetSetting("monthaccount", "-1"), out __lMonthlyAccount)) __lMonthlyAccount = -1;
+				if (!long.TryParse(Common.GetSetting("yearaccount", "-1"), out __lYearlyAccount)) __lYearlyAccount = -1;
+				if (!long.TryParse(Common.GetSetting("dialyaccountdeposit", "-1"), out __lDailyAccountDeposit)) __lDailyAccountDeposit = -1;
+				if (!long.TryParse(Common.GetSetting("monthaccountdeposit", "-1"), out __lMonthlyAccountDeposit)) __lMonthlyAccountDeposit = -1;
+				if (!long.TryParse(Common.GetSetting("yearaccountdeposit", "-1"), out __lYearlyAccountDeposit)) __lYearlyAccountDeposit = -1;
 				__frmNew.DailyAccount = __lDailyAccount;
 				__frmNew.MonthlyAccount = __lMonthlyAccount;
 				__frmNew.YearlyAccount = __lYearlyAccount;
